The leave form handles the half-day choice loosely. A half-day request can be sent without saying whether it is the morning or the afternoon. A full-day request still carries whatever AM/PM value was picked before half day was switched off. After switching half day off and on again, the picker shows nothing selected, but the page still holds and sends the old choice.

Half-day requests should only go out with a visible AM/PM choice, and full-day requests should carry none. The two nearly identical submit paths should behave as one, so their rules cannot drift apart.

Today the page keeps the AM/PM choice in SelectedAMPM, a string holding the Short text of the picked option. SelectAMPMCommand sets it whenever the picker reports an index other than -1 and ignores -1. OnToggledHalf never touches it. Switching half day on shows AmPmVis and calls GetAMPM, which, by the comment at that call, fetches the options again and rebinds the list. Switching it off only hides AmPmVis, and the comment there says outright that the last SelectedAMPM is kept and still sent. The model initializer in SaveLeaveRequest passes AMPMText = SelectedAMPM unconditionally.

That gives three concrete faults. The first is a full-day request after a half-day detour. Half day goes on, "AM" is picked, half day goes off, and a range of 11 to 15 is submitted. The model carries HalfDayBit false with AMPMText "AM", which contradicts itself. The second is a half-day request where nothing was picked. With HalfDayBit true and start and end both 11, the request is inserted with AMPMText null, because no check looks at it. The third is subtler. Half day goes on, "PM" is picked, off, then on again. The rebind leaves the picker blank, yet SelectedAMPM is still "PM", so the request carries a half the user can no longer see.

SaveLeaveRequest has a second problem that makes any fix awkward. After building the model it splits on model.HalfDayBit into two branches that are almost copies. Each one shows the loading dialog, calls InsertStaffLeaves, stores the result in LeaveRequestID and Settings.StoreAnnID, and reports a non-positive result as an overlap. Each then uploads the document when FileName is set, alerts, fires both notifications, and swaps the popup for LeaveDashBoard. They differ only in the date checks and in one success text: "sent for approval successfully" on the half-day side and "sent for Approval Successfully" on the full-day side. A new half-day rule would have to be threaded into one copy while the other copy stays untouched. A comment already says "same upload rule as the half-day path" instead of the code sharing it.

I want the rules in one place. The date and half checks become a single if/else-if chain in SaveLeaveRequest. The insert-and-finish tail moves into one private method, SubmitLeaveRequest, which takes the model and the success text. Passing the text keeps both existing wordings exactly: the half-day path still says "approval successfully" and the full-day path still says "Approval Successfully". Nothing a user reads on success changes.

The chain checks the order first: an end before the start gives "END DATE cannot be Less than START DATE !!!!!" for either kind. For half day, an end after the start gives "Half Day Leave END DATE should be same as START DATE!!!!!". Only after those does a half-day request with a blank AMPMText get the new alert "Please select AM or PM for Half Day Leave". Putting the new check last keeps the existing alerts ahead of it, so anyone who hits a date problem today still sees the same message first. The check uses string.IsNullOrWhiteSpace rather than a null test, because Short comes from the server and an empty option would be no better than none.

Dropping the stale value on a full-day request happens at the model, not in the check. AMPMText becomes HalfBit.IsToggled ? SelectedAMPM : null. I considered leaving the initializer alone and relying on the toggle handler to clear the field. But the initializer is the point where the sent value is decided, and guarding it there does not depend on the event order of the switches. HalfDayBit is read from HalfBit.IsToggled in the same initializer, so the two fields cannot disagree.

The page state should also match what the user sees, so OnToggledHalf clears SelectedAMPM in both directions. On switch-on it is cleared before GetAMPM runs, because the rebind leaves the picker blank anyway. On switch-off it is cleared alongside hiding AmPmVis, and the comment that promised the old value is still sent is corrected. SelectAMPMCommand now treats -1 as "nothing chosen" and clears SelectedAMPM instead of ignoring it. A picker whose items are replaced probably reports -1, so this keeps the field honest even if the list is rebound without a toggle. Its summary comment, which says -1 leaves the value unchanged, is rewritten to match.

SubmitLeaveRequest keeps the tail exactly as it is today. It shows the loading dialog, awaits the insert, and writes LeaveRequestID and Settings.StoreAnnID before checking the result, so a refused insert still overwrites the stored value. For a result of zero or less it shows the overlap alert, hides the loading dialog and returns, leaving the popup open. On success it runs the same FileName and result check before awaiting UploadLeaveDocument, and shows either the connection alert or the two success alerts. It then starts InsertNotification and InsertApproverNotification unawaited and does the unawaited pop and push. Because SaveLeaveRequest awaits it inside its try, an exception from InsertStaffLeaves still reaches the same two catch blocks as before. An UnauthorizedAccessException still reads as a connection problem and anything else as missing fields. I keep the comments about Settings being written early and the loading dialog staying up on success, since those behaviours are unchanged.

Some edge cases need thought. If GetAMPM returns an empty list or throws, the picker has nothing to choose from, and a half-day request can no longer be submitted; it stops at the AM/PM alert. Today such a request would go out with no half at all. Refusing it seems the lesser evil, and the full-day path is unaffected. The date shift for today's dates still runs before the model is built, so a half-day request for today becomes 11 and 11 and then needs a half like any other. The mandatory-field check at the top is untouched: the new requirement is reported separately with its own text, so a missing leave type still shows "Please Enter All Mandatory Fields" first.

A worked case under the new lines: half day on, start 11, end 11, nothing picked. The order check passes and the same-day check passes. AMPMText is null, so the AM/PM alert shows, InsertStaffLeaves is never called, and LeaveRequestID and Settings.StoreAnnID keep their earlier values. Before, the same input was inserted with no half. A second case: pick "AM", switch half day off, submit 11 to 15. The chain reaches SubmitLeaveRequest with the full-day success text, and the model carries HalfDayBit false and AMPMText null, where before it carried "AM".

Callers keep working. The home page only constructs the popup. The leave tests build the page, wait for LeaveTypes, and raise requests with a type, two days and a reason, sometimes attaching a document through PDFRecordTappedCommand. Those requests are probably full-day, and SelectedAMPM starts as null, so they send exactly what they sent before. No public member changes its name or signature; SelectedAMPM stays a public string field, and the only new method is private.

Tests should pin down several things. A half-day request with no AM/PM is refused with the new alert and makes no insert call. A half-day request with start before end still gets the same-day alert rather than the AM/PM one. A full-day request after an AM/PM pick sends AMPMText null. Toggling half day off and on clears the earlier choice. Both success texts stay as they are for their respective paths.

@@ -46,7 +46,8 @@
         public long LeaveTypeID=0;
         /// <summary>
         /// Holds the Short text of the chosen AM/PM option, not its ID. It stays null until
-        /// SelectAMPMCommand runs, and it is sent as AMPMText even when half day is off.
+        /// SelectAMPMCommand runs, is cleared whenever half day is switched on or off, and is sent
+        /// as AMPMText only for a half-day request.
         /// </summary>
         public string SelectedAMPM;
 
@@ -124,6 +125,9 @@
             {
                 HalfBit.IsToggled = true;
                 AmPmVis.IsVisible = true;
+                // The rebind below leaves the picker blank, so an earlier choice is dropped too and
+                // the user has to pick the half again.
+                SelectedAMPM = null;
                 // Not awaited; every switch-on fetches the AM/PM options again and rebinds the
                 // list.
                 GetAMPM();
@@ -131,8 +135,9 @@
             else
             {
                 HalfBit.IsToggled = false;
-                // Switching half day off hides the AM/PM choice but keeps the last SelectedAMPM, which
-                // is still sent with the request.
+                // Switching half day off hides the AM/PM choice and forgets it, so a full-day
+                // request never carries a half.
+                SelectedAMPM = null;
                 AmPmVis.IsVisible = false;
             }
         }
@@ -265,8 +270,8 @@
             }
         }
         /// <summary>
-        /// Same index rule as SelectLeaveCommand, applied to AMPMOptions; an index of -1 leaves
-        /// SelectedAMPM unchanged.
+        /// Same index rule as SelectLeaveCommand, applied to AMPMOptions. An index of -1 means the
+        /// picker shows no choice, so SelectedAMPM is cleared to match it.
         /// </summary>
         void SelectAMPMCommand(object sender, EventArgs e)
         {
@@ -274,6 +279,10 @@
             if (selectedIndex != -1)
             {
                 SelectedAMPM = AMPMOptions[selectedIndex].Short;
+            }
+            else
+            {
+                SelectedAMPM = null;
             }
         }
 
@@ -293,9 +302,10 @@
        
         /// <summary>
         /// Runs the whole submit path, and nothing is sent while offline. After the field checks,
-        /// dates are shifted, a half-day request must start and end on the same day, and no request
-        /// may end before it starts. A positive insert result is the new request's ID; zero or less
-        /// is reported as an overlap with leave already applied.
+        /// dates are shifted, no request may end before it starts, and a half-day request must
+        /// start and end on the same day and name AM or PM. A full-day request is sent without any
+        /// half. A positive insert result is the new request's ID; zero or less is reported as an
+        /// overlap with leave already applied.
         /// </summary>
         public async Task SaveLeaveRequest()
         {
@@ -346,7 +356,7 @@
                             Building = Settings.StoreBuildingID,
                             NoOfDays = 0,
                             HalfDayBit = HalfBit.IsToggled,
-                            AMPMText = SelectedAMPM,
+                            AMPMText = HalfBit.IsToggled ? SelectedAMPM : null,
                             LeaveReason = Reason.Text,
                             PaidBit = PaidBit.IsToggled,
                             CoveringStaff = CoveringStaff.Text,
@@ -359,110 +369,29 @@
                         // document upload.
                         model.FileName = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-                        // Half-day path: after the date shift, start and end must be equal. Start
-                        // 11 with end 11 goes on, while start 11 with end 12 is refused.
-                        if (model.HalfDayBit == true)
+                        // One set of rules for both kinds of leave. No request may end before it
+                        // starts; a half-day request must also end on its start day (start 11 with
+                        // end 11 goes on, start 11 with end 12 is refused) and must name AM or PM.
+                        // A full-day range of any length is sent. The date alerts come first, so
+                        // they keep their precedence over the missing-half alert.
+                        bool halfDay = model.HalfDayBit == true;
+                        if (EDateOfLeave.Date < SDateOfLeave.Date)
                         {
-                            if (EDateOfLeave.Date < SDateOfLeave.Date)
-                            {
-                                UserDialogs.Instance.Alert("END DATE cannot be Less than START DATE !!!!!");
-                            }
-                            else if (EDateOfLeave.Date > SDateOfLeave.Date)
-                            {
-                                UserDialogs.Instance.Alert("Half Day Leave END DATE should be same as START DATE!!!!!");
-                            }
-
-                            else
-                            {
-                                UserDialogs.Instance.ShowLoading();
-                                var result = await RestService.For<IAPIServices>(BaseURl).InsertStaffLeaves(model);
-                                LeaveRequestID = result;
-                                // Stored in Settings before the result is checked, so a refused
-                                // insert also overwrites the stored value with zero or less.
-                                Settings.StoreAnnID = LeaveRequestID;
-
-                                // The loading dialog is hidden here only for a refused insert; on
-                                // success it stays up until a notification call hides it.
-                                if (LeaveRequestID <= 0)
-                                {
-                                    UserDialogs.Instance.Alert("You Cannot apply leaves on these selected days!!! As You have already applied leave", null, null);
-                                    UserDialogs.Instance.HideLoading();                                   
-                                }
-                                else
-                                {
-                                    // FileName is set only by the document picker, so a photo
-                                    // alone skips this upload; the photo bytes already went with
-                                    // the insert.
-                                    if ((FileName!=null)&& (result!=0) && !await UploadLeaveDocument())
-                                    {
-                                        // The upload is awaited so it finishes before the popup
-                                        // closes. A failed upload leaves the leave without its
-                                        // document, and the user is told so instead of the
-                                        // success messages.
-                                        UserDialogs.Instance.Alert("Please check your Internet Connection", null, null);
-                                    }
-                                    else
-                                    {
-                                        UserDialogs.Instance.Alert("Your leave request has been sent for approval successfully", null, null);
-                                        UserDialogs.Instance.Alert("Saved successfully", null, null);
-                                    }
-                                    // Both notification methods are async void and start without
-                                    // being awaited. They read Reason and the date pickers while
-                                    // the popup is being replaced, and each hides the loading
-                                    // dialog when its call ends.
-                                    InsertNotification();
-                                    InsertApproverNotification();
-                                    // Closes this popup without animation and opens
-                                    // LeaveDashBoard; neither call is awaited.
-                                    Navigation.PopPopupAsync(false);
-                                    Navigation.PushPopupAsync(new LeaveDashBoard(), true);
-                                }
-                            }
+                            UserDialogs.Instance.Alert("END DATE cannot be Less than START DATE !!!!!");
+                        }
+                        else if (halfDay && EDateOfLeave.Date > SDateOfLeave.Date)
+                        {
+                            UserDialogs.Instance.Alert("Half Day Leave END DATE should be same as START DATE!!!!!");
+                        }
+                        else if (halfDay && string.IsNullOrWhiteSpace(model.AMPMText))
+                        {
+                            UserDialogs.Instance.Alert("Please select AM or PM for Half Day Leave");
                         }
                         else
                         {
-                            // Full-day path: only the order is checked, so a range of any length
-                            // is sent, for example start 11 and end 11, or start 11 and end 15.
-                            if (EDateOfLeave.Date < SDateOfLeave.Date)
-                            {
-                                UserDialogs.Instance.Alert("END DATE cannot be Less than START DATE !!!!!");
-                            }
-                            else
-                            {
-                                UserDialogs.Instance.ShowLoading();
-                                var result = await RestService.For<IAPIServices>(BaseURl).InsertStaffLeaves(model);
-               
-                                LeaveRequestID = result;
-                                Settings.StoreAnnID = LeaveRequestID;
-
-                                if (LeaveRequestID <= 0)
-                                {
-                                    UserDialogs.Instance.Alert("You Cannot apply leaves on these selected days!!! As You have already applied leave", null, null);
-                                    UserDialogs.Instance.HideLoading();
-
-                                   
-                                }
-                                else
-                                {
-                                    // Same upload rule as the half-day path: the upload runs only
-                                    // when a document was picked, and a false result replaces the
-                                    // success alerts with the connection alert.
-                                    if ((FileName != null) && (result != 0) && !await UploadLeaveDocument())
-                                    {
-                                        UserDialogs.Instance.Alert("Please check your Internet Connection", null, null);
-                                    }
-                                    else
-                                    {
-                                        UserDialogs.Instance.Alert("Your leave request has been sent for Approval Successfully", null, null);
-                                        UserDialogs.Instance.Alert("Saved successfully", null, null);
-                                    }
-                                   
-                                    InsertNotification();
-                                    InsertApproverNotification();
-                                    Navigation.PopPopupAsync(false);
-                                    Navigation.PushPopupAsync(new LeaveDashBoard(),true);
-                                }
-                            }
+                            await SubmitLeaveRequest(model, halfDay
+                                ? "Your leave request has been sent for approval successfully"
+                                : "Your leave request has been sent for Approval Successfully");
                         }
                     }
                 }
@@ -486,6 +415,52 @@
                 UserDialogs.Instance.Alert("Please check your Internet Connection");
             }
         }
+        /// <summary>
+        /// Inserts a request that has passed every check, then uploads any picked document, shows
+        /// the outcome, fires both notifications and replaces this popup with LeaveDashBoard.
+        /// Exceptions are left to SaveLeaveRequest's handlers.
+        /// </summary>
+        private async Task SubmitLeaveRequest(LeaveModel model, string successText)
+        {
+            UserDialogs.Instance.ShowLoading();
+            var result = await RestService.For<IAPIServices>(BaseURl).InsertStaffLeaves(model);
+            LeaveRequestID = result;
+            // Stored in Settings before the result is checked, so a refused insert also
+            // overwrites the stored value with zero or less.
+            Settings.StoreAnnID = LeaveRequestID;
+
+            // The loading dialog is hidden here only for a refused insert; on success it stays up
+            // until a notification call hides it.
+            if (LeaveRequestID <= 0)
+            {
+                UserDialogs.Instance.Alert("You Cannot apply leaves on these selected days!!! As You have already applied leave", null, null);
+                UserDialogs.Instance.HideLoading();
+                return;
+            }
+
+            // FileName is set only by the document picker, so a photo alone skips this upload;
+            // the photo bytes already went with the insert. The upload is awaited so it finishes
+            // before the popup closes, and a failure replaces the success alerts.
+            if ((FileName != null) && (result != 0) && !await UploadLeaveDocument())
+            {
+                UserDialogs.Instance.Alert("Please check your Internet Connection", null, null);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(successText, null, null);
+                UserDialogs.Instance.Alert("Saved successfully", null, null);
+            }
+            // Both notification methods are async void and start without being awaited. They read
+            // Reason and the date pickers while the popup is being replaced, and each hides the
+            // loading dialog when its call ends.
+            InsertNotification();
+            InsertApproverNotification();
+            // Closes this popup without animation and opens LeaveDashBoard; neither call is
+            // awaited.
+            Navigation.PopPopupAsync(false);
+            Navigation.PushPopupAsync(new LeaveDashBoard(), true);
+        }
+
         public void takeSIngleAPhotoFromCameraTappedCommand(Object Sender, EventArgs args)
         {
             takeSIngleAPhotoFromCameraTappedCommandFunc();
